The report for the BCW flexible end plate connection is written as one long run of reporter calls. The headings that group several sections are opened in one spot and closed many lines later, among the values, so the outline cannot be read anywhere and one misplaced TitleEnd shifts every later section.

Restructure it so that the report's outline can be read in one place and each section, such as beam, cope, support or bolts, stands on its own and can be worked on separately. The report itself must stay identical: same headings, values, order and nesting. Callers must notice nothing.

Run currently has two jobs at once. It decides the shape of the document, meaning which heading sits under which, and it also writes the individual lines of every section. Both are expressed through calls on the same Reporter, so the outline only emerges if I follow every TitleBegin and TitleEnd from top to bottom while skipping over the values in between.

The comment above Run already admits the hazard: TitleBegin nests under whatever is open, TitleEnd closes the innermost heading, and a missing TitleEnd pushes every later section one level deeper. TitleEnd takes no argument, so nothing at the call says which heading it closes. That is why the present code needs remarks such as the one saying a TitleEnd ends the group that began before the beam subsection. Those remarks do by hand what the structure should do.

The distance is the real trouble. The heading LABEL_SCR_0000004C opens just before the beam section and is closed only after the support section, by a TitleEnd that follows two other TitleEnd calls. The heading LABEL_JOA_00000009 opens before the elevation section of the joint and closes after the bolt section. Someone adding a section in the middle has to work out the current depth from calls far from where they are working.

I want Run to hold only the headings that contain several sections, and to hand each section to a private method that opens its own heading and closes it again. The rule is then simple: a section method leaves the reporter at the depth at which it found it. With that rule, Run can be checked without reading any section, and a section can be checked without reading Run.

The natural cuts are the places where one section's TitleEnd is followed by the next TitleBegin. That gives designation, beam, cope, support, end plate, position and bolts. The designation part keeps its own heading-less group inside it, because that group wraps only front matter and nothing outside refers to it. The heading-less group in the joint part is different: it contains three sections, so it belongs in Run.

I considered a helper that takes a title and a delegate and closes the title when the delegate returns. It would make the balance automatic, but it would put every conditional value line inside a lambda and indent nearly the whole report one step further. It also invites a question about what happens when a value throws halfway, and I do not want to change that here. Plain methods give most of the benefit and keep the value lines as they are.

I also considered folding the repeated pairs of IsActive and Value into one helper. That is a separate matter. It would need a firm view on the type of the field identifiers, and a value expression passed as an ordinary argument would be evaluated even when its field is inactive. Today it is evaluated only behind the check, so such a helper could introduce work or failures that do not occur now. The conditions stay exactly where they are.

To be sure the result is the same, I follow the depth for a connection with no active optional field in the beam, cope and support sections, starting at 0 after the designation. Under the present lines, LABEL_SCR_0000004C takes it to 1, LABEL_SCR_00000002 to 2 and the beam heading to 3. Beam closes back to 2, cope goes to 3 and back to 2, and the next TitleEnd gives 1. LABEL_SCR_00000009 gives 2, LABEL_SCR_00000072 gives 3, and three TitleEnd calls bring it to 0. Under the new lines Run opens the first two headings, WriteBeam and WriteCope each go from 2 to 3 and back, Run closes to 1 and opens the support group at 2, WriteSupport goes to 3 and back, and two TitleEnd calls in Run reach 0. The calls and their order are identical.

The joint part works the same way. LABEL_JOA_00000009 and the untitled group bring the depth to 2, then the elevation, position and bolt headings each go to 3 and back, and two final TitleEnd calls return it to 0. In the new form those three excursions are WriteEndPlate, WritePosition and WriteBolts. The two closing calls sit directly under them in Run, rather than at the foot of the bolt values.

A second example covers the value side. If ColumnEnd is active, the present code writes the LABEL_SCR_0000005F line and then issues three TitleEnd calls that close three different things. In the new form WriteSupport writes the same line and issues one TitleEnd for its own heading; the other two come from Run, each next to the group it closes. If ColumnEnd is inactive, the line is skipped and the same three calls follow, both before and after.

The mistake this guards against is a new heading inside the support section without its TitleEnd. Today that leaves LABEL_JOA_00000009 opening at depth 2 instead of 1, and the cause could lie in any section above it. The new form does not prevent the error at run time, and I do not claim it does, but the offending method would visibly break the rule that it ends at the depth where it began. The comment on Run should state that rule, so that the next section is written to match it.

Some comments have to move or change with the code. The one on Run should still explain how TitleBegin and TitleEnd nest, and now also say who closes what. The remarks on distant closings lose their purpose once opening and closing stand together, so they go. Each section method gets a short summary in the style already used on the members here, naming what it writes rather than repeating the rule.

From the outside nothing changes. The class is registered by type, as the report argument of Registry.RegisterConnectionViewModel next to FlexibleEndPlateBCW and FlexibleEndPlateBCW_VM, and its name and the signature of Run stay as they are. The section methods are private and take the reporter as a parameter, which avoids storing it in a field and so adds no state between two calls of Run. No new import is needed.

A useful test would pass a recording IDataReporterCallback and compare the full list of calls, with their arguments, against the list from the present code, once with the optional fields mostly active and once with them mostly inactive. It should also pin down that the depth never drops below zero and ends at zero, and that running the same instance twice gives the same list twice. Whether FlexibleEndPlateBCW is easy to construct in a test still has to be checked; it probably needs some setup from the framework.

@@ -48,11 +48,51 @@
         }
 
         /// <summary>
-        /// Call order determines the document structure: TitleBegin nests a new heading under the
-        /// open one and TitleEnd closes the innermost, so an added TitleBegin without its TitleEnd
-        /// would shift every later section one level deeper.
+        /// Writes the report outline. Call order determines the document structure: TitleBegin
+        /// nests a new heading under the open one and TitleEnd closes the innermost. Headings that
+        /// hold several sections are opened and closed here; every Write method opens the heading
+        /// of its own section and closes it again, so it must leave the reporter at the level at
+        /// which it was called. A TitleBegin without its TitleEnd would shift every later section
+        /// one level deeper.
         /// </summary>
         public void Run(IDataReporterCallback Reporter)
+        {
+            WriteDesignation(Reporter);
+
+            Reporter.TitleBegin(BSStrings.LABEL_SCR_0000004C); // "Connection"
+
+            // Group that holds the beam and cope sections.
+            Reporter.TitleBegin(BSStrings.LABEL_SCR_00000002);
+            WriteBeam(Reporter);
+            WriteCope(Reporter);
+            Reporter.TitleEnd();
+
+            // Group for the supporting member.
+            Reporter.TitleBegin(BSStrings.LABEL_SCR_00000009);
+            WriteSupport(Reporter);
+            Reporter.TitleEnd();
+
+            // Ends the top-level connection section.
+            Reporter.TitleEnd();
+
+            Reporter.TitleBegin(BSStrings.LABEL_JOA_00000009); // Joint
+
+            // Heading-less group that holds all joint sections.
+            Reporter.TitleBegin(string.Empty);
+            WriteEndPlate(Reporter);
+            WritePosition(Reporter);
+            WriteBolts(Reporter);
+            Reporter.TitleEnd();
+
+            // Ends the joint section, so the report finishes at the top level.
+            Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// Writes the designation front matter: the elevation bitmap and the headings that are
+        /// left without values.
+        /// </summary>
+        private void WriteDesignation(IDataReporterCallback Reporter)
         {
             Reporter.TitleBegin(BSStrings.LABEL_SCR_0000004B); // "Connection designation
             // Heading-less group that wraps the elevation bitmap and the three front matter
@@ -73,10 +113,14 @@
             // First closes the untitled group, then the designation title.
             Reporter.TitleEnd();
             Reporter.TitleEnd();
-
-            Reporter.TitleBegin(BSStrings.LABEL_SCR_0000004C); // "Connection"
-            // Holds the beam and cope subsections; it is closed right after the cope subsection.
-            Reporter.TitleBegin(BSStrings.LABEL_SCR_00000002);
+        }
+
+        /// <summary>
+        /// Writes the beam section: profile, material, angles, eccentricity and member length, as
+        /// far as the connection reports them active.
+        /// </summary>
+        private void WriteBeam(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(BSStrings.LABEL_SCR_00000072); // "Beam"
 
             // Every optional line is written only if IsActive reports its field active for this
@@ -97,7 +141,14 @@
                 Reporter.Value(BSStrings.LABEL_SCR_00000055, mConnection.MemberLength1.ToUnitSystem().ToSmartString());  //  "Member length 1"
 
             Reporter.TitleEnd();
-
+        }
+
+        /// <summary>
+        /// Writes the cope section: the notch drawings that apply, then the cope dimensions. The
+        /// heading is written even when nothing follows it.
+        /// </summary>
+        private void WriteCope(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(BSStrings.LABEL_SCR_00000073); // "Cope"
             // Independent checks: if more than one notch visibility method returns true, each
             // matching drawing is added in this order.
@@ -117,12 +168,14 @@
                 Reporter.Value(BSStrings.LABEL_SCR_0000005C, mConnection.Cb.ToUnitSystem().ToSmartString()); // "Extension beyond flange"
 
             Reporter.TitleEnd();
-            // Ends the group that began before the beam subsection.
-            Reporter.TitleEnd();
-
-            // Group for the supporting member, wrapping a subsection with its section, material
-            // and column end entries.
-            Reporter.TitleBegin(BSStrings.LABEL_SCR_00000009);
+        }
+
+        /// <summary>
+        /// Writes the section of the supporting member with its section, material and column end
+        /// entries. Its heading uses the same label as the beam section.
+        /// </summary>
+        private void WriteSupport(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(BSStrings.LABEL_SCR_00000072);
             if (mConnection.IsActive(cdf_FlexibleEndPlateBCW.SupportSection))
                 Reporter.Value(BSStrings.LABEL_SCR_0000005D, mConnection.SupportSection);  //  "Section"   
@@ -132,13 +185,14 @@
             if (mConnection.IsActive(cdf_FlexibleEndPlateBCW.ColumnEnd))
                 Reporter.Value(BSStrings.LABEL_SCR_0000005F, mConnection.ColumnEnd.ToYesNoString());
             Reporter.TitleEnd();
-            Reporter.TitleEnd();
-
-            // Ends the top-level connection section.
-            Reporter.TitleEnd();
-
-            Reporter.TitleBegin(BSStrings.LABEL_JOA_00000009); // Joint
-            Reporter.TitleBegin(string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the elevation section of the joint: its description, then the dimensions and
+        /// material of the end plate.
+        /// </summary>
+        private void WriteEndPlate(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(BSStrings.LABEL_SCR_00000042); //  "Elevation"
 
             // Always written: the description comes from the joint and has no IsActive check.
@@ -157,7 +211,14 @@
             if (mConnection.IsActive(cdf_FlexibleEndPlateBCW.EndPlateMaterial))
                 Reporter.Value(BSStrings.LABEL_SCR_00000062, mConnection.EndPlateMaterial); //  "End Plate Material"
             Reporter.TitleEnd();
-
+        }
+
+        /// <summary>
+        /// Writes the position section: where the end plate sits and how it is welded to the
+        /// member.
+        /// </summary>
+        private void WritePosition(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(BSStrings.LABEL_SCR_00000043); // "Position"
 
             // LanguageReport.Description turns the position choice into display text.
@@ -171,7 +232,14 @@
                 Reporter.Value(BSStrings.LABEL_SCR_000000EF, mConnection.EndPlateWeldsWeldSize.ToUnitSystem().ToSmartString()); // "Welds size"
 
             Reporter.TitleEnd();
-
+        }
+
+        /// <summary>
+        /// Writes the bolt section: bolt, column and row counts, spacings, edge distances and the
+        /// hole entries of the support plate and the end plate.
+        /// </summary>
+        private void WriteBolts(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(BSStrings.LABEL_SCR_00000044);  // "Bolt"
 
             if (mConnection.IsActive(cdf_FlexibleEndPlateBCW.Bolt))
@@ -206,11 +274,6 @@
 
 
             Reporter.TitleEnd();
-
-            // Closes the heading-less group and then the joint section, ending the report at the
-            // top level.
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
         }
 
     }
